The end-of-match screen is only right for a player's first few wins. From a streak of three onward, a win lights its star in silence and shows no streak caption. When the screen comes up for another match, the stars, captions, score variant, streak row and reward rows from the earlier one can still be showing, and an animation can carry on after the player has left for the lobby. Every match should open on a clean screen, every win in a row should get its star, sound and caption, and leaving should end the show.

The clearest fault is in the branch that runs after a win, once the star row has grown in. The star that lights up is chosen with playLianSheng % 3 + 1, so it works for any streak. The sound and the caption, however, are chosen by comparing playLianSheng itself with 0, 1 and 2. Those two rules agree for the first three wins and then part company.

Take a win with playLianSheng equal to 4. Today one star is set to full size at once, since 4 % 3 is 1, and then Star 02 grows to 2.5. None of the three comparisons matches 4, so nothing is played and neither no_liansheng nor yes_liansheng is shown. I want that win to behave like one at a streak of 1: Star 02 grows, game_add_xingxing_2 plays and no_liansheng appears. A streak of 5 should likewise end on the third star with game_add_xingxing_3 and yes_liansheng.

The second fault is leftover state. leaveGame only deactivates the object, switches to the lobby state and shows the main canvas; it destroys nothing. GameFightScript and GamePropsScript each look up this component on the GameOver object and call doGameOver with 1, -1 or 0, so the same instance probably serves several matches. Whether a scene reload ever happens in between still has to be checked, but doGameOver already hides the win, lose and draw panels each time, which only makes sense if reuse is expected.

Those three panels are all it hides. The streak captions are switched on and never off in the win branch. The score block turns score0 on for modes other than Ranking and Props, but when one of those two modes follows it only turns score on, so both variants can sit on the same panel. The star row is activated for Ranking and Props, and doGameOver does not deactivate it before a match in another mode. The two reward rows, no_additional and yes_additional, are not cleared there either.

The stars make this worse, because their lit state is simply their scale. Suppose a Ranking match is won at a streak of 2: two stars are set to 2.5, the third grows to 2.5 and yes_liansheng comes on. If the next match is won at a streak of 3, then 3 % 3 is 0 and no star is set, yet all three are still at 2.5. The first star is then animated from 2.5 to 2.5, so nothing moves, no sound plays, and the old yes_liansheng caption is still there. With the new behaviour all three stars start at zero, the first one grows, game_add_xingxing_1 plays and only no_liansheng is shown.

The answer to the leftovers is one method, resetScreen, that doGameOver calls where it now hides the three panels. It hides those panels, the star row, both captions and both reward rows, and sets every star to zero size. playFinish then goes on switching on what the current match needs. I prefer this to hiding things in leaveGame, because a reset at the start holds however the previous showing ended.

Zero is the right size for an unlit star because subtractXingXing already shrinks a lost star to exactly that. I am assuming that the scene's own starting scale for the stars is also zero, which is very likely given that lighting one means setting its scale, but it is worth a look in the editor. If it were something else, the first showing would look slightly different from today.

The score variant does not belong in the reset, since the right panel is only known once playFinish has picked it. There I set both children from one boolean: score is active for Ranking and Props, score0 for everything else. This looks up score0 in the two ranked modes as well, where it was not looked up before. The other modes already need it on whichever panel they show, so it should exist on all three. The same boolean can then decide the reward callback and the star row, so the mode test is written once.

The third fault is the animations' lifetime. DOTween keeps running on objects that have been deactivated. The panel finishes after 0.8 seconds, while the star row waits 0.2 seconds and then takes 0.8, so it completes at about one second, and only then do the star, sound and caption follow. A player who leaves inside that window would hear the star sound in the lobby. It is a narrow window, but the remedy is small.

I considered calling DOKill on each transform, or building a single Sequence. Killing per transform means remembering every object that might be moving, and a Sequence would force the delay, the callbacks and the star-by-star removal into a new shape for no visible gain. Tagging each of the four kinds of tween with SetId(this) lets DOTween.Kill(this) stop exactly this screen's animations, and durations and easing stay as they are. Kill does not complete a tween by default, so no completion callback fires when it is stopped, which is what I need.

The kill belongs in two places. leaveGame needs it so that nothing follows the player out, and since additional passes leaveGame to the ad helper, that route should be covered too. resetScreen needs it in case doGameOver runs while an earlier showing is still moving. Stopping a star halfway is harmless now, because the next showing puts every star back to zero first; without the reset, killing the tweens would actually leave half-sized stars behind.

For the win itself I pull the work out into addXingXing, a counterpart to subtractXingXing that takes the same zero-based child index. It gets playLianSheng % 3, so star, sound and caption all come from one number and cannot drift apart again. The sounds stay as plain calls in an if chain: I would rather not build a table whose element type depends on how AudioClipName is declared. The captions are set as a pair, so exactly one is on after any ranked win. The stars and captions are looked up once in Start, since the reset, the lighting and the removal all use them.

For streaks 0, 1 and 2 on a fresh screen, a win keeps its present star, sound and caption. A loss still removes playLianSheng % 3 stars and does nothing to the row when that is zero, and a draw still leaves the lit stars alone. The signature of doGameOver does not change, so both calling scripts go on working as they are.

Tests should pin the win at streaks 0 through 5, checking that 3, 4 and 5 give the same star, sound and caption as 0, 1 and 2. A second case should show a ranked win at streak 2 and then a ranked win at 3 on the same instance, expecting one lit star and only no_liansheng. A third should go from another mode to Ranking and back, checking score, score0 and the star row each time. The last should leave within the first second and expect no star sound afterwards.

@@ -18,6 +18,15 @@
     private Transform shade;
     private Transform liansheng;
 
+    private static readonly Vector3 LitStarScale = new Vector3(2.5f, 2.5f, 2.5f);
+
+    /// <summary>
+    /// The three stars of the streak row, in the order in which they light up.
+    /// </summary>
+    private Transform[] stars;
+    private Transform no_liansheng; //本轮连胜未满三星的文字
+    private Transform yes_liansheng; //本轮连胜满三星的文字
+
     /// <summary>
     /// Sign decides the panel: above 0 win, below 0 lose, 0 draw.
     /// </summary>
@@ -40,6 +49,14 @@
         draw = this.transform.Find("draw");
         shade = this.transform.Find("shade");
         liansheng = this.transform.Find("liansheng");
+        stars = new Transform[3];
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i] = liansheng.Find("Star 0" + (i + 1));
+        }
+        // The streak captions are shown on the win panel only.
+        no_liansheng = win.Find("no_liansheng");
+        yes_liansheng = win.Find("yes_liansheng");
         no_additional = this.transform.Find("no_additional");
         yes_additional = this.transform.Find("yes_additional");
 
@@ -55,10 +72,8 @@
         this.playLianSheng = playLianSheng;
 
         this.gameObject.SetActive(true);
-        // All three panels are hidden so that only the one playFinish picks ends up visible.
-        win.gameObject.SetActive(false);
-        lose.gameObject.SetActive(false);
-        draw.gameObject.SetActive(false);
+        // Nothing from an earlier match may stay visible; playFinish shows what this one needs.
+        resetScreen();
        
         this.pkResult = result;
 
@@ -88,27 +103,20 @@
             showResultPanel = draw;
         }
 
-        Transform score = showResultPanel.Find("score");
         // Ranking and Props show the score child; other modes show score0 instead.
-        if ( gameModel== EGameModel.Ranking || gameModel == EGameModel.Props)
-        {
-            score.gameObject.SetActive(true);
-        }
-        else
-        {
-            score.gameObject.SetActive(false);
-            showResultPanel.Find("score0").gameObject.SetActive(true);
-        }
+        bool ranked = gameModel == EGameModel.Ranking || gameModel == EGameModel.Props;
+        showResultPanel.Find("score").gameObject.SetActive(ranked);
+        showResultPanel.Find("score0").gameObject.SetActive(!ranked);
         
 
         // The panel grows from 0.3 to full size over 0.8 seconds, and the reward row is set up
         // only after it finishes.
         showResultPanel.localScale = new Vector3(0.3f, 0.3f, 0.3f);
         showResultPanel.gameObject.SetActive(true);
-        showResultPanel.DOScale(new Vector3(1f, 1f, 1f), 0.8f).SetEase(Ease.InOutBack).OnComplete(delegate ()
+        showResultPanel.DOScale(new Vector3(1f, 1f, 1f), 0.8f).SetEase(Ease.InOutBack).SetId(this).OnComplete(delegate ()
         {
             //展示万能碎片数量
-            if (gameModel == EGameModel.Ranking || gameModel == EGameModel.Props)
+            if (ranked)
             {
 
                 // Ad readiness is checked up to 10 times within this callback, stopping at the
@@ -136,43 +144,25 @@
         });
 
         //排行赛连胜 播放
-        if (gameModel == EGameModel.Ranking || gameModel == EGameModel.Props)
+        if (ranked)
         {
             // Stars already earned are set to full size at once, e.g. a streak of 4 lights only
             // Star 01.
             for (int i = 0; i < playLianSheng % 3; i++)
             {
-                liansheng.Find("Star 0" + (i + 1)).localScale = new Vector3(2.5f, 2.5f, 2.5f);
+                stars[i].localScale = LitStarScale;
             }
 
             liansheng.localScale = new Vector3(0.5f, 0.5f, 0.5f);
             liansheng.gameObject.SetActive(true);
             // The star row grows from half size after a 0.2 second delay, and the win or loss
             // change plays only once it is in place.
-            liansheng.DOScale(new Vector3(1f, 1f, 1f), 0.8f).SetDelay(0.2f).SetEase(Ease.InBack).OnComplete(delegate ()
+            liansheng.DOScale(new Vector3(1f, 1f, 1f), 0.8f).SetDelay(0.2f).SetEase(Ease.InBack).SetId(this).OnComplete(delegate ()
             {
                 if (this.pkResult > 0)
                 {
-                    //显示连胜的动画
-                    liansheng.Find("Star 0" + (playLianSheng % 3 + 1)).DOScale(new Vector3(2.5f, 2.5f, 2.5f), 0.6f).SetEase(Ease.InBack);
-
-                    //播放连胜的文字
-                    if (playLianSheng == 0) //连胜后直接计算当前胜利玩家的连胜数量
-                    {
-                        AudioManagerSingleton.instance.PlaySound(AudioManagerSingleton.AudioClipName.game_add_xingxing_1, AudioManagerSingleton.AudioType.SFX, false, 1); 
-                        showResultPanel.Find("no_liansheng").gameObject.SetActive(true);
-                    }
-                    else if (playLianSheng == 1)
-                    {
-                        AudioManagerSingleton.instance.PlaySound(AudioManagerSingleton.AudioClipName.game_add_xingxing_2, AudioManagerSingleton.AudioType.SFX, false, 1);
-                        showResultPanel.Find("no_liansheng").gameObject.SetActive(true);
-                    }
-                    else if (playLianSheng == 2)
-                    {
-                        AudioManagerSingleton.instance.PlaySound(AudioManagerSingleton.AudioClipName.game_add_xingxing_3, AudioManagerSingleton.AudioType.SFX, false, 1);
-                        showResultPanel.Find("yes_liansheng").gameObject.SetActive(true);
-                    }
-
+                    // A win lights the next star, e.g. Star 02 for a streak of 4.
+                    addXingXing(playLianSheng % 3);
                 }
                 else if (this.pkResult < 0 && playLianSheng % 3 > 0)
                 {
@@ -186,10 +176,59 @@
 
     }
 
+    //重置界面
+    private void resetScreen()
+    {
+        // Tweens left over from an earlier showing must not touch the objects again.
+        DOTween.Kill(this);
+
+        win.gameObject.SetActive(false);
+        lose.gameObject.SetActive(false);
+        draw.gameObject.SetActive(false);
+
+        liansheng.gameObject.SetActive(false);
+        no_liansheng.gameObject.SetActive(false);
+        yes_liansheng.gameObject.SetActive(false);
+        no_additional.gameObject.SetActive(false);
+        yes_additional.gameObject.SetActive(false);
+
+        // An unlit star has zero size, the size subtractXingXing shrinks it to.
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].localScale = Vector3.zero;
+        }
+    }
+
+    //增加星星
+    private void addXingXing(int childIndex)
+    {
+        //显示连胜的动画
+        stars[childIndex].DOScale(LitStarScale, 0.6f).SetEase(Ease.InBack).SetId(this);
+
+        // The sound belongs to the star, so the fourth win in a row sounds like the first.
+        if (childIndex == 0)
+        {
+            AudioManagerSingleton.instance.PlaySound(AudioManagerSingleton.AudioClipName.game_add_xingxing_1, AudioManagerSingleton.AudioType.SFX, false, 1);
+        }
+        else if (childIndex == 1)
+        {
+            AudioManagerSingleton.instance.PlaySound(AudioManagerSingleton.AudioClipName.game_add_xingxing_2, AudioManagerSingleton.AudioType.SFX, false, 1);
+        }
+        else
+        {
+            AudioManagerSingleton.instance.PlaySound(AudioManagerSingleton.AudioClipName.game_add_xingxing_3, AudioManagerSingleton.AudioType.SFX, false, 1);
+        }
+
+        //播放连胜的文字, the last star has its own caption
+        bool allLit = childIndex == stars.Length - 1;
+        no_liansheng.gameObject.SetActive(!allLit);
+        yes_liansheng.gameObject.SetActive(allLit);
+    }
+
     //减去星星
     private void subtractXingXing(int childIndex)
     {
-        liansheng.Find("Star 0" + (childIndex + 1)).DOScale(new Vector3(0, 0, 0), 0.5f).SetEase(Ease.InBack).OnComplete(delegate ()
+        stars[childIndex].DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack).SetId(this).OnComplete(delegate ()
         {
             if (childIndex > 0)
             {
@@ -202,6 +241,9 @@
     //离开游戏
     public void leaveGame()
     {
+        // Whatever is still animating stops here, so no star sound follows the player out.
+        DOTween.Kill(this);
+
         // Hides the result screen, switches to the lobby state and shows the main canvas again.
         this.gameObject.SetActive(false);
         Singleton<GameStateManager>.Instance.ChangeGameStateTo(GameStateType.EnterLobby);
